The chart data page is meant to return the session's chart XML as the entire response body, but nothing ensures that today. Whatever the page's template renders after the load handler is appended after the XML. Anything already buffered ends up in front of it. If the load handler runs twice in a request, the document is written twice. Any of these gives the chart component a body that is not well-formed XML, so the chart fails to load. The response should hold the stored XML exactly once, with nothing before or after it.

Today Page_Load adds three no-cache headers, sets the content type to text/xml, and writes the object stored under "FMEAChartXmlData" with Response.Write. The comments and the class header treat that value as the whole response body. Nothing enforces it, though. Response.Write only appends to the output buffer. After Load, the page lifecycle goes on to Render, which writes whatever the page's template contains into the same buffer. And nothing clears the buffer before the XML goes in.

The most likely failure is the template. The stored value may be, say, "<chart><set value='3'/></chart>". If the page's template holds any markup (a form, a doctype, an html element, which the web form designer probably produced), the body becomes "<chart><set value='3'/></chart>" followed by that markup. An XML parser rejects content after the root element, so the chart gets nothing usable. A template holding only the directive and a trailing newline would be harmless, because whitespace after the root is allowed. I cannot rely on that, and the page should not depend on its template staying empty.

The second route is the event wiring. The constructor attaches Page_Load and Page_Init by hand. If the page directive leaves automatic event wiring on, the framework probably hooks the same methods by name as well, so Page_Load runs twice. That would give "<chart>…</chart><chart>…</chart>", two roots, equally invalid, and the headers would be appended twice. Whether the directive turns wiring off still has to be checked. Either way, the handler should produce one document no matter how often it is raised.

I want to keep the handler's behaviour otherwise untouched. The same header names and values, the same content type, and the same session key written as-is. Callers only ever see the body, and the XML itself must stay byte for byte what the session holds.

The fix has three parts. First, a private flag records that the chart XML has been written. Second, Page_Load returns at once if the flag is already set, so a second invocation adds neither a second document nor duplicate headers. Otherwise it calls Response.Clear before setting the headers, which drops anything already buffered so the XML declaration is first. It sets the flag after the write. Third, an override of Render skips base.Render once the flag is set, so the template's markup never reaches the response. If Page_Load never got as far as writing, for instance because it threw, the flag stays false and the exception ends the page lifecycle before Render runs. The page then behaves as it does today instead of hiding the failure behind an empty body.

I considered calling Response.End right after the write. It does stop rendering, but it works by aborting the thread with an exception, which is costly and tends to surface in error handling and logs. CompleteRequest alone does not stop the page from rendering its template. I also considered deleting the hand-made wiring in the constructor. Without seeing the directive, though, that risks the handler never running at all. The flag handles both cases without betting on configuration. Clearing headers wholesale with ClearHeaders is also out. It would reset things the framework may already have set on this response, such as a session cookie, while Response.Clear only touches buffered content.

Edge cases. Response.Clear affects only the content buffer, so the headers this handler sets afterwards are unaffected. If output buffering were turned off, earlier bytes might already be sent, and Clear cannot recall them. That is no worse than today. A null session value still writes an empty body, exactly as now. Changing that would change what clients receive for an expired session, and that is not part of this task. Render only returns early after a successful write, so the ordinary lifecycle is otherwise unchanged.

The class header comment says the XML is served as the whole response body. I extend it to say that buffered output and the page's own markup are discarded and that the XML is written once per request, so it describes the new guarantee. The existing comment about the session value needing to be a complete document remains true.

A test should request the page with a known XML string in session and assert that the body equals that string exactly. It should also raise Load twice in one request and assert that the body still contains the document once and that each no-cache header appears once. Finally, it should check that a page whose template contains markup still returns only the XML.

@@ -1,6 +1,8 @@
 /*
  * Serves chart XML held in session state as the whole response body, typed text/xml, with headers
- * that keep browsers from caching it so each request reads the current session value. The
+ * that keep browsers from caching it so each request reads the current session value. Output
+ * buffered before the Load handler and the page's own markup are discarded, and the XML is written
+ * once per request even if Load is raised again, so the body is always a single XML document. The
  * constructor hooks both page events.
  */
 using System;
@@ -19,6 +21,9 @@
     public class FMEAChartData : System.Web.UI.Page
     {
         private object designerPlaceholderDeclaration;
+        // Set once the chart XML is in the response, so it is not written again and the page's
+        // markup is not rendered after it.
+        private bool chartXmlWritten;
 
         public FMEAChartData()
         {
@@ -43,6 +48,14 @@
         //#######################################################
         void Page_Load(Object sender, EventArgs e)
         {
+            // The XML must be the only document in the body; if Load is raised a second time,
+            // writing it again would give a response with two root elements.
+            if (chartXmlWritten)
+            {
+                return;
+            }
+            // Discard anything already buffered, so the XML declaration is the first thing sent.
+            Response.Clear();
             // Set header information, to prevent brower caching.
             Response.AddHeader("Cache-Control", "no-cache");
             // An Expires value of -1 is not a valid date, which browsers treat as already expired.
@@ -53,6 +66,20 @@
             // The session value under this key is written as-is with no checks, so it must already
             // be the complete XML document.
             Response.Write(Session["FMEAChartXmlData"]);
+            chartXmlWritten = true;
+        }
+        //#######################################################
+        // RENDER.
+        //#######################################################
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // Once the chart XML is in the response, the page's own markup must not follow it,
+            // or the document would have content after its root element.
+            if (chartXmlWritten)
+            {
+                return;
+            }
+            base.Render(writer);
         }
         private string EncodeFilename(string filename)
         {
